The code that builds and queries the device and memory-map index keeps going back to the dictionaries for things it has already found. It asks for a bucket, ignores the answer and then looks the same bucket up again by device key and version. Several loops also walk only the keys and fetch each value separately. This hides which bucket a statement works on and makes the nested lookups hard to read. Each bucket should be found once and then used directly. Results, their order and the exceptions callers get must stay exactly as they are.

The index is a dictionary of dictionaries: device key, then memory-map version, then a MemMapVerData bucket. Nearly every statement that touches a bucket spells out the whole path again. In the filing loop of Execute, TryGetValue is called with an out variable, memmapDict for the device level and memmapData for the version level, yet neither variable is ever read. The code only tests the boolean and then goes back through mapping[deviceKey][cv].

That is an awkward use of TryGetValue, whose point is to hand over the value along with the answer. A reader sees a named variable, expects it to matter, and has to check that it does not. The clearer form is the usual get-or-create shape: if the lookup fails, assign a fresh object to the out variable and store it. After the if, the variable holds the right object on both paths, and everything below can use it.

Take one config listing device D1 with versions 1.0 and 1.1, filed into an empty index. Today each version reads mapping[deviceKey] three times: for TryGetValue, for Add and for AddConfig. The version itself is looked up or inserted three times as well. With the out variables in use, D1's dictionary is obtained once before the version loop, and each version costs one TryGetValue and one Add. A second config on D1 with version 1.0 then needs a single TryGetValue for the bucket where two lookups happen now. The end state is the same: the 1.0 bucket holds both configs in filing order, and 1.1 holds the first. The saving is small, and readability is the real reason to do this.

The firmware pass has the same habit in another form. It walks mapping.Keys and then mapping[deviceKey].Keys, and indexes back in to call AddFirmwareVersions. Walking the key-value pairs gives the key and the bucket together. The one thing to respect is that a dictionary must not change structurally while it is enumerated. Adding firmware versions only alters a list inside the bucket, which is harmless, and versions that resolve to null are still collected in toRemove and dropped after the inner loop. The outer dictionary never changes during this pass, since removals only touch the inner one. The comment there speaks of the Keys being enumerated, so it needs new wording once the loop walks the dictionary itself.

GetMemMapFwMapping already uses its out variable properly, but it loops over memmapDict.Keys and indexes memmapDict for the label. Pairs fit there too. If a device has 1.0 with firmware 5.0 and 5.1, the label is those two versions' text joined by a comma, both now and afterwards. The default-constructed key is still skipped, and since pairs and keys enumerate in the same order, the list handed to the sort is identical, including for equal labels.

GetDeviceConfigInfo needs the most care, because its lookups can throw. At present _mapping[deviceKey] is evaluated inside the loop over requested versions and again for the default key. I want to take the device's dictionary once, before the loop. An unknown device with an empty version collection skips the loop today and then throws KeyNotFoundException at the ContainsKey check; with the lookup placed first it throws the same exception a moment earlier, with nothing observable in between. An unknown version for a known device still fails on the indexer, as the comment there says. Calling the method before Execute still dereferences a null _mapping.

In the same method, the ContainsKey check followed by indexing becomes a single TryGetValue on the default key, this time with the out value used. Further down, the loop that pools firmware versions for each listed device walks the keys and then indexes _mapping[oDeviceKey][memVer]; pairs remove that second lookup while MemMapVersionSupported still receives the version as before.

I considered a small get-or-create helper, but the two places that need it are a few lines apart and the plain TryGetValue form is familiar to any reader, so a helper would add indirection for little. I also considered deconstructing the pairs in the foreach headers, but that relies on support that older framework targets lack, so I stick to Key and Value. The repeated new CVersion() comparisons are a separate matter: sharing one instance would first require checking whether the type is mutable, so I leave them alone.

Callers should notice nothing. The config picker runs Execute right after constructing the selector and then asks for the version mapping and the config details of a selected device, and all three signatures stay as they are.

A test should pin behaviour rather than lookup counts. Worth covering are two configs sharing a device and version, a config with null MemoryMapVersions that still comes back for any requested version, a version whose firmware lookup returns null and so disappears, and an unknown device key with an empty version collection that throws KeyNotFoundException. Execute reaches devices through the static DeviceMng.Create, so such tests probably need real device definitions to run against.

@@ -95,7 +95,8 @@
                 {
                     if (!mapping.TryGetValue(deviceKey, out Dictionary<CVersion, MemMapVerData> memmapDict))
                     {
-                        mapping.Add(deviceKey, new Dictionary<CVersion, MemMapVerData>());
+                        memmapDict = new Dictionary<CVersion, MemMapVerData>();
+                        mapping.Add(deviceKey, memmapDict);
                     }
 
                     List<CVersion> versions = cm.MemoryMapVersions;
@@ -111,19 +112,21 @@
 
                     foreach (CVersion cv in versions)
                     {
-                        if (!mapping[deviceKey].TryGetValue(cv, out MemMapVerData memmapData))
-                        {
-                            mapping[deviceKey].Add(cv, new MemMapVerData());
-                        }
-
-                        mapping[deviceKey][cv].AddConfig(cm);
-                    }
-                }
-            }
-
-            foreach (string deviceKey in mapping.Keys)
-            {
-                DeviceMng device = DeviceMng.Create(deviceKey);
+                        if (!memmapDict.TryGetValue(cv, out MemMapVerData memmapData))
+                        {
+                            memmapData = new MemMapVerData();
+                            memmapDict.Add(cv, memmapData);
+                        }
+
+                        memmapData.AddConfig(cm);
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<string, Dictionary<CVersion, MemMapVerData>> deviceEntry in mapping)
+            {
+                DeviceMng device = DeviceMng.Create(deviceEntry.Key);
+                Dictionary<CVersion, MemMapVerData> memmapDict = deviceEntry.Value;
 
                 // When the device has no memory map, its version keys are kept but get no firmware
                 // versions.
@@ -132,31 +135,31 @@
                     List<CVersion> toRemove = new List<CVersion>();
 
                     // Removals are collected and applied after the loop because a dictionary
-                    // cannot change while its Keys are enumerated.
-                    foreach (CVersion cv in mapping[deviceKey].Keys)
-                    {
-                        if (cv == new CVersion())
+                    // cannot change while it is enumerated.
+                    foreach (KeyValuePair<CVersion, MemMapVerData> memmapEntry in memmapDict)
+                    {
+                        if (memmapEntry.Key == new CVersion())
                         {
                             continue;
                         }
 
-                        List<CVersion> versions = device.GetFirmwareVersions(cv);
+                        List<CVersion> versions = device.GetFirmwareVersions(memmapEntry.Key);
 
                         // A version for which the device returns null is dropped, so its configs
                         // can no longer be reached through that version for this device.
                         if (versions == null)
                         {
-                            toRemove.Add(cv);
+                            toRemove.Add(memmapEntry.Key);
                         }
                         else
                         {
-                            mapping[deviceKey][cv].AddFirmwareVersions(versions);
+                            memmapEntry.Value.AddFirmwareVersions(versions);
                         }
                     }
 
                     foreach (CVersion cv in toRemove)
                     {
-                        mapping[deviceKey].Remove(cv);
+                        memmapDict.Remove(cv);
                     }
                 }
             }
@@ -173,17 +176,17 @@
             // Throws if Execute has not run; an unknown device key yields an empty list.
             if (_mapping.TryGetValue(deviceKey, out Dictionary<CVersion, MemMapVerData> memmapDict))
             {
-                foreach (CVersion memmapKey in memmapDict.Keys)
-                {
-                    if (memmapKey == new CVersion())
+                foreach (KeyValuePair<CVersion, MemMapVerData> memmapEntry in memmapDict)
+                {
+                    if (memmapEntry.Key == new CVersion())
                     {
                         continue;
                     }
 
                     // The label is the firmware versions' text joined by commas, and it is empty
                     // when none were added.
-                    string label = string.Join(",", memmapDict[memmapKey].FirmwareVersions);
-                    results.Add(new KeyValuePair<CVersion, string>(memmapKey, label));
+                    string label = string.Join(",", memmapEntry.Value.FirmwareVersions);
+                    results.Add(new KeyValuePair<CVersion, string>(memmapEntry.Key, label));
                 }
             }
 
@@ -209,16 +212,20 @@
             List<DeviceConfigData> retVal = new List<DeviceConfigData>();
             List<ConfigManifestDef> configs = new List<ConfigManifestDef>();
 
+            // An unknown device key throws KeyNotFoundException here, even when no versions are
+            // requested.
+            Dictionary<CVersion, MemMapVerData> memmapDict = _mapping[deviceKey];
+
             // Each requested version must be a key for this device, such as one returned by
             // GetMemMapFwMapping, or the indexer throws KeyNotFoundException.
             foreach (CVersion memmapVersion in memMapVersions)
             {
-                configs.AddRange(_mapping[deviceKey][memmapVersion].Configs);
-            }
-
-            if (_mapping[deviceKey].ContainsKey(new CVersion()))
-            {
-                configs.AddRange(_mapping[deviceKey][new CVersion()].Configs);
+                configs.AddRange(memmapDict[memmapVersion].Configs);
+            }
+
+            if (memmapDict.TryGetValue(new CVersion(), out MemMapVerData unversionedData))
+            {
+                configs.AddRange(unversionedData.Configs);
             }
 
             // A config filed under several requested versions would otherwise appear once per
@@ -234,16 +241,16 @@
                 {
                     List<CVersion> fwVersionGroup = new List<CVersion>();
 
-                    foreach (CVersion memVer in _mapping[oDeviceKey].Keys)
+                    foreach (KeyValuePair<CVersion, MemMapVerData> memmapEntry in _mapping[oDeviceKey])
                     {
                         // Firmware versions are pooled from every memory-map version of that
                         // device that the config supports, not only from the requested ones.
-                        if (!cm.MemMapVersionSupported(memVer))
+                        if (!cm.MemMapVersionSupported(memmapEntry.Key))
                         {
                             continue;
                         }
 
-                        fwVersionGroup.AddRange(_mapping[oDeviceKey][memVer].FirmwareVersions);
+                        fwVersionGroup.AddRange(memmapEntry.Value.FirmwareVersions);
                     }
 
                     deviceFw.Add(new DeviceFirmwareVersionData(oDeviceKey, fwVersionGroup));
